The preset OK and Cancel buttons only get a normal and a disabled picture. Hovering or pressing the button shows whatever hover and pressed pictures the underlying image button happens to hold, often nothing or an unrelated image. Since this class hides those pictures behind private setters, a form has no way to fix that itself. Add an opt-in designer option under Appearance, off by default, that makes the hover and pressed pictures follow the preset's normal picture. Turning it off must drop only pictures the option put there. Buttons that do not use it must behave exactly as today.

Today `OnButtonTypeChanged` assigns only `NormalImage` and `DisabledImage`, one pair per `StyleType`, or null for `None`. Its own comment says the hover and pressed pictures keep whatever `ImageButton` holds. The class re-declares `OverImage` and `PressedImage` as `new` properties with private setters, marked not browsable and hidden from serialization. So a consumer can neither see them in the designer nor assign them. The result is a button that can look right at rest and wrong as soon as the mouse touches it. There is no public way to correct that.

The embedded resources hold only a default and a disabled picture for each style. There are no dedicated hover or pressed images to load. The honest fix within what exists is to let the hover and pressed states reuse the normal picture. The button then at least keeps a consistent look instead of flipping to a stale or empty image. That should be opt-in, because some existing form may rely on the base class's hover or pressed pictures surviving a change of `ButtonType`. So I add a bool property, `PresetAllStates`, with `Category("Appearance")`, a description and `DefaultValue(false)`. `DefaultValueAttribute` lives in `System.ComponentModel`, which the file already imports, so no new import is needed.

The setter follows the same pattern as `ButtonType`. It returns early if the value has not changed, stores the value, then calls a private handler, `OnPresetAllStatesChanged`. Keeping the change logic in a handler mirrors how `ButtonType` works and keeps the property thin.

The main decision is what turning the option on and off means. Turning it on sets `OverImage` and `PressedImage` to the current `NormalImage`. Turning it off must not wipe pictures the option never set. The check I use is reference identity: a hover or pressed picture equal to `NormalImage` is cleared to null, and anything else is left alone. `Image` does not overload `==`, so a plain comparison is a reference comparison, which is what I want. If the normal picture is null, the comparison still holds only when the hover or pressed picture is also null, and setting null again is harmless.

I considered having the handler call `OnButtonTypeChanged` to reapply everything. That would reload the normal and disabled resources for no reason, and it could not express the "only clear what we set" rule on the way off. So the handler touches just the two states it owns.

`OnButtonTypeChanged` also has to honour the option. After the switch has set the new normal and disabled pictures, if `_presetAllStates` is on, hover and pressed are pointed at the new `NormalImage`. Because the assignment comes after the switch, it always follows the picture just loaded rather than the previous one. For `None` with the option on, hover and pressed become null along with normal and disabled. That is consistent with the preset owning every state once the option is enabled. When the option is off, the body after the switch does nothing more than today.

Several comments become false and need mending. The header says changing `ButtonType` is the only public way to change the pictures; now the new option is a second one. The enum summary describes `None` as clearing only the normal and disabled pictures; with the option on it clears hover and pressed too. The summary on `OnButtonTypeChanged` says hover and pressed keep whatever `ImageButton` holds; that now holds only when the option is off. The remark that no repaint is requested stays true, and the new handler does not request one either.

Two examples. Take `ButtonType = OK` with the option off. `NormalImage` is the object returned by `Resources.ButtonOKDefault`, `DisabledImage` the one from `Resources.ButtonOKDisabled`. `OverImage` and `PressedImage` are whatever they were before, the same as the present code gives. Now set `PresetAllStates = true`. `OverImage` and `PressedImage` both become that same `ButtonOKDefault` object. Switching to `Cancel` then points all three at the `ButtonCancelDefault` object. Setting the option back to false clears `OverImage` and `PressedImage` to null, since both are identical to `NormalImage`. Take a second case: the base class held a distinct hover image and the option was never turned on. Toggling the option off does nothing, because the setter's early return stops it.

One caveat: generated resource accessors probably return a fresh bitmap on each call. That is fine here, because I compare against the `NormalImage` reference actually stored, never against a new `Resources` lookup. Designer serialization of the new property is plain. It is a bool with a default of false, so existing forms that never set it produce no new serialized code and keep their current behaviour.

A test should pin down several things. The default is off, and `ButtonType` changes then leave the hover and pressed pictures as they were. Enabling the option makes `OverImage` and `PressedImage` reference-equal to `NormalImage`, and they follow later `ButtonType` changes, including null for `None`. Disabling clears only pictures identical to `NormalImage`. Setting the option to the value it already has changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides preset OK and Cancel image buttons on top of ImageButton. Setting ButtonType chooses
- * the normal and disabled pictures from embedded resources. The inherited image properties are
- * re-declared with private setters, so changing ButtonType is the only public way to change the
+ * the normal and disabled pictures from embedded resources, and PresetAllStates lets the hover and
+ * pressed pictures follow the normal one. The inherited image properties are re-declared with
+ * private setters, so ButtonType and PresetAllStates are the only public ways to change the
  * pictures.
  */
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// None clears the normal and disabled pictures. OK and Cancel load their own pair from
-        /// Resources.
+        /// Resources. With PresetAllStates set, the hover and pressed pictures follow the normal one
+        /// in every case, so None clears them as well.
         /// </summary>
         public enum StyleType
         {
@@ -32,6 +34,7 @@
         #region Fields
 
         private StyleType _buttonType = StyleType.None;
+        private bool _presetAllStates = false;
 
         #endregion
 
@@ -62,6 +65,32 @@
 
         #endregion
 
+        #region PresetAllStates
+
+        [Category("Appearance")]
+        [Description("Whether the hover and pressed pictures follow the preset normal picture")]
+        [DefaultValue(false)]
+        public bool PresetAllStates
+        {
+            get
+            {
+                return _presetAllStates;
+            }
+            set
+            {
+                // No need to perform any actions if the setting hasn't changed
+                if (_presetAllStates == value)
+                {
+                    return;
+                }
+
+                _presetAllStates = value;
+                OnPresetAllStatesChanged();
+            }
+        }
+
+        #endregion
+
         #region ImageStates
 
         /// <summary>
@@ -142,8 +171,9 @@
         #region RuleChangedHandler
 
         /// <summary>
-        /// Only the normal and disabled pictures are assigned. The hover and pressed pictures keep
-        /// whatever ImageButton holds, and no repaint is requested here.
+        /// The normal and disabled pictures are always assigned. The hover and pressed pictures are
+        /// set to the normal one only when PresetAllStates is on; otherwise they keep whatever
+        /// ImageButton holds. No repaint is requested here.
         /// </summary>
         private void OnButtonTypeChanged()
         {
@@ -171,6 +201,40 @@
                         break;
                     }
             }
+
+            if (_presetAllStates)
+            {
+                OverImage = NormalImage;
+                PressedImage = NormalImage;
+            }
+        }
+
+        #endregion
+
+        #region PresetAllStatesChangedHandler
+
+        /// <summary>
+        /// Turning the option on points the hover and pressed pictures at the normal one. Turning it
+        /// off clears only those that still are the normal picture, so pictures this class never
+        /// set are left alone. No repaint is requested here.
+        /// </summary>
+        private void OnPresetAllStatesChanged()
+        {
+            if (_presetAllStates)
+            {
+                OverImage = NormalImage;
+                PressedImage = NormalImage;
+                return;
+            }
+
+            if (OverImage == NormalImage)
+            {
+                OverImage = null;
+            }
+            if (PressedImage == NormalImage)
+            {
+                PressedImage = null;
+            }
         }
 
         #endregion
